The address check always opens the suggestion popup when a US address scores below a fixed 0.9125 quality. Sites need to tune this cut-off without a rebuild, so it should be readable from configuration, keeping today's value when nothing usable is configured.

Today showModal runs the address check for US shipping addresses and compares the first candidate's quality against Convert.ToDecimal(0.9125). Anything below that opens the popup and returns false, which stops shippingContinue_Click. The cut-off is a literal, so a shop that finds the popup too eager or too lax has to change code. The control already reads an app setting through ConfigurationManager.AppSettings.Get for the integrator switch, so an app setting is the natural place for this option.

I am adding a small private helper beside the validation fields. It reads an addressQualityThreshold app setting and returns the parsed value. When the setting is missing, empty, unparseable or outside 0 to 1, it returns 0.9125. I parse with the invariant culture so that a value such as "0.85" means the same on every server culture. I do not copy the bool.Parse pattern used for useIntegrator, because that throws on a bad value. Here a typo in the setting should not break checkout, since the address step would then fail into the catch block for every US address. Quality scores look like fractions, which is why the range check is 0 to 1. A value like "90" falls back to the default instead of sending every address to the popup.

showModal calls the helper in place of the literal, and its summary is updated so it no longer states a fixed 0.9125. Nothing else changes. Non-US addresses still pass unchecked, and the false return with the popup stays as it is. Button2_Click still re-runs CheckAddress independently, and it does not look at quality.

Take a US address whose first candidate has quality 0.85. With no setting, it is below 0.9125, so the popup shows under both the present and the new code. With addressQualityThreshold set to "0.8", the present code still shows the popup, while the new code accepts the address and lets the step continue. A test should cover four cases: the default when the setting is absent, a valid value being honoured, a non-numeric value falling back, and a value of 1.5 falling back.

@@ -45,6 +45,22 @@
         /// not survive a postback, so Button2_Click runs the check again when this is null.
         /// </summary>
         AddressValidateCollection collection = null;
+
+        /// <summary>
+        /// Lowest first-candidate quality at which showModal accepts a US shipping address. It is
+        /// read from the addressQualityThreshold app setting in the invariant culture; a missing,
+        /// unparseable or out-of-range value (outside 0 to 1) falls back to 0.9125.
+        /// </summary>
+        private decimal GetAddressQualityThreshold()
+        {
+            decimal threshold;
+            string setting = System.Configuration.ConfigurationManager.AppSettings.Get("addressQualityThreshold");
+            if (!string.IsNullOrEmpty(setting)
+                && decimal.TryParse(setting, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out threshold)
+                && threshold >= 0 && threshold <= 1)
+                return threshold;
+            return Convert.ToDecimal(0.9125);
+        }
 
         /// <summary>
         /// On first load it sends the visitor to the configured checkout URL when needed and hides
@@ -666,7 +682,8 @@
 
         /// <summary>
         /// Returns true when the shipping address can be used as it is. Non-US addresses are not
-        /// checked, and US addresses pass when the first candidate's quality is at least 0.9125.
+        /// checked, and US addresses pass when the first candidate's quality is at least the
+        /// configured threshold (0.9125 unless addressQualityThreshold sets another value).
         /// Otherwise it binds the candidates to the popup list, shows the popup and returns false,
         /// so the caller stops.
         /// </summary>
@@ -675,7 +692,7 @@
             if (shipAddressEntry.SelectedAddress.Country == "US")
             {
                 collection = validate.CheckAddress(shipAddressEntry.SelectedAddress);
-                if (collection[0].quality < Convert.ToDecimal(0.9125))
+                if (collection[0].quality < GetAddressQualityThreshold())
                 {
                     RadioButtonList1.DataSource = collection;
 
